Updates built from a byte array are handed the very array the caller passed in, yet they are only performed later. If the caller refills or clears that array after the create call returns, the waiting update probably sees the new bytes: a reply can turn into a different reply, and a key-value share message can change its type byte. Updates for raw responses, parsed responses and key-value share data should carry the bytes as they were when the update was created. Signatures, a null array and an empty array should behave as they do today.

Three creation methods here take a byte array and pass it straight on. The raw response method calls new ResponseUpdate(robotId, data), the parsed one gives data to NativeResponseUpdate as its last argument, and the key-value share one gives it to DataUpdate. None of them takes a copy, so at the moment of construction the update and the caller are both looking at the same array object.

That would be harmless if the update were consumed on the spot, but it is not. The comment in the key-value share method says that DataUpdate.Perform splits off the leading type byte, so the content is interpreted when the update is performed and not when it is made. Callers hand the result to Dispatch, which probably puts it in a queue. Between creation and Perform there is a window in which the caller has its array back and is free to write to it.

A concrete case: a caller creates a key-value share data update from the bytes 01 05 07 and then refills the same array with 02 09 09 for the next message. Under the present lines, assuming DataUpdate keeps the reference it is given, Perform finds type byte 02 and payload 09 09, so the first message is lost and the second is seen twice. With a copy taken at creation, the first update still holds 01 05 07 and the second holds 02 09 09. The raw response path has the same shape: a packet cleared to zeros after the call would be parsed as zeros.

I do not know that any caller reuses its buffer today. The native bridge passes responseBytes and data, and the mock robot passes responsePacket; each probably allocates a fresh array per message, which still has to be checked. I want the fix regardless, because nothing in these signatures warns a caller that its array is borrowed until some later moment, and the resulting fault would be a wrong message that shows up far from its cause.

The factory is the right place for it. I could ask each caller to give up its array, but that is a rule every new platform bridge would have to remember. I could copy inside each update type, but that spreads one rule over three classes. All three paths pass through here, and this is the last point at which the bytes are certain to be what the caller meant, since the caller is still waiting for the method to return.

The asynchronous method also takes a byte array, and I leave its behaviour alone. It does not hand data to the update: it calls PacketForNotification first and gives the ResponseUpdate the packet that comes back. As that packet has to carry the command byte as well as the data, it is probably a newly built array, and copying the input beforehand would only add an allocation. I do want a remark there, because otherwise the method looks like the one that was forgotten.

Null needs care. Today a null array goes through the factory without complaint and it is up to the update to deal with it. A parsed reply without a body may well arrive that way. Calling Clone on null would throw in the factory, which would be a new failure in a path that may work now. So the copying helper returns null for null, and I add no validation. An empty array becomes another empty array, so its length is still 0 when the update looks at it.

For the copy itself, Clone on the array is enough. It is a shallow copy, and for bytes that is a complete one. It needs no extra import, only a cast back to byte[]. The price is one small allocation per message, which seems acceptable for packets of this kind. If one of the update constructors should already make its own copy, the result is still correct and merely copied twice.

The helper can be private, as no caller needs to know of it, and the public signatures stay as they are. The only thing a caller could notice is that writing to the array after the call no longer reaches the update, which is the purpose. I also want the class summary to state the rule, so that whoever adds the next method taking an array knows to follow it.

A test should pin down the timing: create an update from an array, overwrite every byte, then perform it and check that the original content arrives. That belongs on all three paths, since each has its own call. For key-value share data it should overwrite the first byte in particular, because that one selects the type. Two further cases are worth having: null handed to the parsed response method must not throw in the factory, and the caller's own array must be unchanged after creation.

@@ -11,12 +11,22 @@
     /// Static methods for creating bridge updates. The purpose of this class
     /// is to eliminate the need for the bridge base to take a dependency on the bridge update 
     /// types.
+    /// <para>
+    /// Updates are performed some time after they are created. A method that takes a byte array must
+    /// therefore not let the update keep the caller's array: the caller may write to it again as soon
+    /// as the method returns. Pass such arrays through <see cref="CopyForUpdate"/>.
+    /// </para>
     /// </summary>
     public static class BridgeUpdateFactory
     {
+        /// <summary>
+        /// A reply as a raw packet, which is still to be parsed. The update gets its own copy of
+        /// the packet, so the caller is free to reuse the array.
+        /// </summary>
         public static IBridgeUpdate CreateResponseUpdate(string robotId, byte[] data)
         {
-            return new ResponseUpdate(robotId, data);
+            byte[] ownData = CopyForUpdate(data);
+            return new ResponseUpdate(robotId, ownData);
         }
 
         /// <summary>
@@ -24,7 +34,9 @@
         /// </summary>
         public static IBridgeUpdate CreateResponseUpdate(string robotId, byte code, byte did, byte cid, byte[] data)
         {
-            return new NativeResponseUpdate(robotId, code, new DeviceCommandId(did, cid), data);
+            // The body may be null; the copy is then null too.
+            byte[] ownData = CopyForUpdate(data);
+            return new NativeResponseUpdate(robotId, code, new DeviceCommandId(did, cid), ownData);
         }
 
         /// <summary>
@@ -33,7 +45,10 @@
         /// </summary>
         public static IBridgeUpdate CreateAsyncUpdate(string robotId, byte did, byte cid, byte[] data)
         {
-            return new ResponseUpdate(robotId, RobotCommandProcessorSession.PacketForNotification(cid, data));
+            // No copy of the data here: it is packed before the update is created, and the update
+            // is given the packet instead of the caller's array.
+            byte[] packet = RobotCommandProcessorSession.PacketForNotification(cid, data);
+            return new ResponseUpdate(robotId, packet);
         }
 
         public static IBridgeUpdate CreateBluetoothStateUpdate(BluetoothState state)
@@ -67,8 +82,10 @@
 
         public static IBridgeUpdate CreateByteKeyValueShareDataUpdate(byte destination, byte[] data)
         {
-            // The data must start with a type byte; DataUpdate.Perform splits it off.
-            return new DataUpdate((ByteKeyValueShare.LeDeviceRole)destination, data);
+            // The data must start with a type byte; DataUpdate.Perform splits it off. That happens
+            // after this method has returned, so the update needs the bytes as they are now.
+            byte[] ownData = CopyForUpdate(data);
+            return new DataUpdate((ByteKeyValueShare.LeDeviceRole)destination, ownData);
         }
 
         public static IBridgeUpdate CreateApplicationBackgroundUpdate(bool pause)
@@ -92,5 +109,24 @@
             // Unchecked cast, so an unknown code becomes an unnamed FirmwareError.
             return new ErrorUpdate(robotIdString, (FirmwareError)errorCode);
         }
+
+        /// <summary>
+        /// Copies the caller's bytes for an update that is performed later, so that the update still
+        /// sees them as they were when it was created.
+        /// </summary>
+        /// <param name="data">The caller's array. It is only read.</param>
+        /// <returns>
+        /// A new array with the same content, or null if <paramref name="data"/> is null. What a
+        /// missing array means is left to the update.
+        /// </returns>
+        private static byte[] CopyForUpdate(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return (byte[])data.Clone();
+        }
     }
 }
